The following and personal feeds are handled by two copies of the same steps. Each feed's load-more step shows the busy popup, fetches a page, ends the feed on an empty page and pops the popup. Each refresh fills its list, attaches it, stops the spinner and toggles its no-news grid. Only the field names and the feed argument differ, so any fix to one feed has to be repeated by hand in the other. I want one shared version of each step that both feeds use, with every current behaviour left as it is.

Both `OnLoadMore` lambdas in the constructor follow the same sequence. They set the working flag, push an `ActivityModalPage`, increment the page number and call `ApiClient.GetNewsFeedAsync` with `?? new List<NewsFeedItem>()`. They clear the more-pages flag when the count is 0, pop the popup, clear the working flag and return the items. The only differences are which model properties they touch and whether 0 or 1 is the last argument. The two refresh methods have the same problem in their second half. After the request, each one null-checks the result, calls `AddRange`, assigns `ItemsSource`, sets `IsRefreshing` to false and picks the grid's visibility with an if/else on `Count > 0`. The duplication follows from the model keeping separate properties for each feed, so the shared steps are written out once per feed.

I don't want to parameterise the whole refresh by feed index, which would need switches over the model properties. I will take out only the parts that are truly the same. For the refresh, a `ShowRefreshedNews` method takes the collection, the fetched list, the list view and the no-news element. The reset steps stay in each refresh method, so the existing difference in order is kept: following resets the page and flag before clearing, and personal clears first. The comment saying so stays true. The grid parameter is typed as `VisualElement` because only `IsVisible` is used. The list view is typed as `ListView`, since `ItemsSource`, `IsRefreshing` and the `ScrollTo` overload used elsewhere are all `ListView` members. The XAML elements are probably declared as that type or a subclass of it.

For load-more, a `LoadNewsPageAsync` method takes the page number, the feed argument and an `Action` to call when the page is empty. It pushes the popup, fetches with the same null coalescing, calls the action when the count is 0, pops, and returns the list. Passing a callback keeps the original order: the more-pages flag is still cleared before the popup is popped, so `OnCanLoadMore` sees the same value at the same point as it does now. The working flags stay in the lambdas because they are per feed and they bracket the whole call, which matches where they are set today.

One ordering change is small but real. The page number is now incremented before the popup push instead of after it. The push only shows a popup and does not read the page number. The working flag is already set before either step, so no request can see a different page.

Take the following feed after a refresh. `FollowingPageNumber` is 1 and the server returns an empty page 2. Today the lambda pushes the popup, sets the page to 2, requests page 2, gets zero items, sets `FollowingLoadMore` to false, pops and returns the empty list. With the shared method the page becomes 2, the same request is made, the callback sets `FollowingLoadMore` to false, the popup pops and the empty list comes back. Nothing is appended, and the next `OnCanLoadMore` call returns false and stops the spinner. If `GetNewsFeedAsync` returns null, both versions turn it into an empty list and end the feed the same way.

For a personal refresh that fails, the fetched list is null and `AddRange` is skipped. The collection was just cleared, so its count is 0. Today the else branch makes `GridNoNewsPersonal` visible. The new `IsVisible = newsItems.Count == 0` gives true as well. With ten items returned, both versions give false.

The new `Task` return type needs `using System.Threading.Tasks;`. The comments move with the code they describe. The popup and feed-ending comments now sit in `LoadNewsPageAsync`, and the `ItemsSource` and spinner comments in `ShowRefreshedNews`. The personal lambda's note about repeating the following feed's steps is reworded, because both feeds now share those steps. No setting keys, API arguments or public names change.

A test should pin down three things for both tabs. An empty page stops further loads until a pull-to-refresh reopens the feed. The no-news grid shows exactly when the refreshed list is empty. The personal feed still asks with 1 and the following feed with 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -57,23 +58,12 @@
                 OnLoadMore = async () =>
                 {
                     model.IsWorkingFollowing = true;
-                    // A busy popup covers the request and is popped after it, before the items are
-                    // returned.
-                    await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
                     // The page number goes up before the request, so after a refresh to page 1 the
                     // first load-more asks for page 2.
                     model.FollowingPageNumber++;
-                    // A null result is treated the same as an empty page.
-                    List<NewsFeedItem> items = await ApiClient.GetNewsFeedAsync(model.SessionToken, model.FollowingPageNumber, 0) ?? new List<NewsFeedItem>();
-                    // An empty page, or a failed request, ends the feed. It turns off further loads
-                    // for this feed until a refresh, and the empty list is still returned so nothing
-                    // is appended.
-                    if (items.Count == 0)
-                    {
-                        model.FollowingLoadMore = false;
-                    }
-
-                    await PopupNavigation.Instance.PopAsync();
+                    // An empty page, or a failed request, turns off further loads for this feed
+                    // until a refresh.
+                    List<NewsFeedItem> items = await LoadNewsPageAsync(model.FollowingPageNumber, 0, () => model.FollowingLoadMore = false);
                     model.IsWorkingFollowing = false;
                     return items;
                 }
@@ -93,17 +83,10 @@
                 OnLoadMore = async () =>
                 {
                     model.IsWorkingPersonal = true;
-                    await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
                     model.PersonalPageNumber++;
-                    // The personal feed repeats the following feed's steps with its own page
-                    // number, flags and list, passing 1 instead of 0 as the last argument.
-                    List<NewsFeedItem> items = await ApiClient.GetNewsFeedAsync(model.SessionToken, model.PersonalPageNumber, 1) ?? new List<NewsFeedItem>();
-                    if (items.Count == 0)
-                    {
-                        model.PersonalLoadMore = false;
-                    }
-
-                    await PopupNavigation.Instance.PopAsync();
+                    // The personal feed uses its own page number, flags and list, passing 1 instead
+                    // of 0 as the last argument.
+                    List<NewsFeedItem> items = await LoadNewsPageAsync(model.PersonalPageNumber, 1, () => model.PersonalLoadMore = false);
                     model.IsWorkingPersonal = false;
                     return items;
                 }
@@ -183,25 +166,8 @@
             model.FollowingNewsItems.Clear();
             // Get the round list
             List<NewsFeedItem> newsFeedItems = await ApiClient.GetNewsFeedAsync(model.SessionToken, model.FollowingPageNumber, 0);
-            // A failed request leaves the list empty, which shows the no-news grid below.
-            if (newsFeedItems != null)
-            {
-                model.FollowingNewsItems.AddRange(newsFeedItems);
-            }
-            // ItemsSource is assigned on every refresh, which also attaches the collection to the
-            // list the first time.
-            ListViewFollowing.ItemsSource = model.FollowingNewsItems;
-            // Stops the spinner that a pull-to-refresh started.
-            ListViewFollowing.IsRefreshing = false;
-
-            if (model.FollowingNewsItems.Count > 0)
-            {
-                GridNoNewsFollowing.IsVisible = false;
-            }
-            else
-            {
-                GridNoNewsFollowing.IsVisible = true;
-            }
+            // A failed request leaves the list empty, which shows the no-news grid.
+            ShowRefreshedNews(model.FollowingNewsItems, newsFeedItems, ListViewFollowing, GridNoNewsFollowing);
         }
 
         private async void RefreshPersonalNewsAsync()
@@ -214,21 +180,38 @@
 
             // Get the round list
             List<NewsFeedItem> newsFeedItems = await ApiClient.GetNewsFeedAsync(model.SessionToken, model.PersonalPageNumber, 1);
+            ShowRefreshedNews(model.PersonalNewsItems, newsFeedItems, ListViewPersonal, GridNoNewsPersonal);
+        }
+
+        private void ShowRefreshedNews(InfiniteScrollCollection<NewsFeedItem> newsItems, List<NewsFeedItem> newsFeedItems, ListView listView, VisualElement gridNoNews)
+        {
             if (newsFeedItems != null)
             {
-                model.PersonalNewsItems.AddRange(newsFeedItems);
-            }
-            ListViewPersonal.ItemsSource = model.PersonalNewsItems;
-            ListViewPersonal.IsRefreshing = false;
-
-            if (model.PersonalNewsItems.Count > 0)
-            {
-                GridNoNewsPersonal.IsVisible = false;
-            }
-            else
-            {
-                GridNoNewsPersonal.IsVisible = true;
-            }
+                newsItems.AddRange(newsFeedItems);
+            }
+            // ItemsSource is assigned on every refresh, which also attaches the collection to the
+            // list the first time.
+            listView.ItemsSource = newsItems;
+            // Stops the spinner that a pull-to-refresh started.
+            listView.IsRefreshing = false;
+            gridNoNews.IsVisible = newsItems.Count == 0;
+        }
+
+        private async Task<List<NewsFeedItem>> LoadNewsPageAsync(int pageNumber, int feedType, Action onFeedEnded)
+        {
+            // A busy popup covers the request and is popped after it, before the items are
+            // returned.
+            await PopupNavigation.Instance.PushAsync(new ActivityModalPage());
+            // A null result is treated the same as an empty page.
+            List<NewsFeedItem> items = await ApiClient.GetNewsFeedAsync(model.SessionToken, pageNumber, feedType) ?? new List<NewsFeedItem>();
+            // An empty page ends the feed; the empty list is still returned so nothing is appended.
+            if (items.Count == 0)
+            {
+                onFeedEnded();
+            }
+
+            await PopupNavigation.Instance.PopAsync();
+            return items;
         }
 
         private void Refresh_NewsFeed(int selectedTabIndex)
